The scene tests mostly check one sample of each behaviour, so a lot of what they claim goes untested. "Brakes to all" looks at only two of the four wheels. Rear-wheel drive is checked on one rear wheel. The steering geometry is tried at a single angle. The minimap icon is checked once, at a heading that never wraps past 360°. The wheel trails see only one order of surfaces. No test shows that correctly numbered checkpoints pass. Each of these should be covered on every wheel and over more than one input, so a regression on the untested half cannot slip through.

The drive test sets `motorInput` and `brakeInput` to 1 on a parked car and checks four values. The front-left wheel gets 0 drive, the rear-right gets 15, and the brake is 2.7 on the front-right and the rear-left. The comment says the brake is the same on front and rear. The test name says brakes go to all wheels, yet the front-left and rear-right brakes are never read. Drive is read on one front wheel and one rear wheel. A drive model that fed only one rear wheel, or braked only one diagonal, would pass. The moving cases are narrower still: only `WheelColliderRL` is checked at 10 and 20 m/s.

The gears test has the same shape. Reverse and neutral are read on the rear-left only. The handbrake's "rear wheels only" claim is checked on the rear-right and the front-right. The drag of 0.05 / 4, which the comment says applies "on every wheel", is checked on the front-left alone. In every case the expected value for the other wheels already follows from the test's own comments. So I can add the missing wheels with the same literals and precisions. Rear-left and rear-right drive are 15, then -15 in reverse and 0 in neutral. All four brakes are 2.7 with the pedal down. Both rear wheels are 2.5 on the handbrake and both fronts 0. All four wheels carry 0.0125 of drag. No new number is needed, only the remaining wheels.

I leave the airborne case alone. The test spins only `WheelColliderFL` to 1000 rpm, so the other wheels' spin after lifting the car is not pinned by anything I can derive. Asserting on them would mean guessing.

The steering test checks one inner angle, 30°, against the Ackermann rule written in its comment: cot(outer) = cot(inner) + 1.6 / 2.6. One point cannot tell that rule apart from, say, a fixed ratio between the wheels. I add a Theory that runs the same rule at 15° and at the full 45°, and I work the values out by hand. At 15°, cot is 3.7321, plus 0.6154 gives 4.3474. atan(1 / 4.3474) is about 12.954°, which rounds to 12.95 at two places. At 45°, cot is 1, so cot(outer) is 21/13 and the outer angle is atan(13/21). Splitting that as atan(0.6) plus a small remainder gives about 31.760°, which also rounds cleanly to 31.76 at two places. Both values sit comfortably inside their rounding windows. That lets the Theory use the same two-place precision the existing test uses for 23.07°.

The steer input for these cases is the inner angle divided by 45, so 15° is 1/3 and 45° is exactly full lock. I keep the existing 30° Fact as it is, including its 0.2-second `Host.Run`. The timing it implies is part of what it checks, and folding it into a Theory with a longer run would loosen it. The new Theory runs for a full second instead. The steering is smoothed toward its target, and I do not want the 45° case to fail because the larger swing is still settling. The comment says so. The Theory also mirrors the case to the left, as the original does, so the front-left becomes the inner wheel at -inner and the front-right the outer at -outer. It also checks that both rear wheels stay at 0°. Only the front axle should steer when the rule is stated in terms of wheelbase and track.

I also want a straight-ahead case. Nothing today checks that letting go of the input brings the wheels back. A bug where the geometry held the last angle would go unnoticed. The test steers to 30°, runs a second, returns the input to 0, runs another second, and expects all four steer angles to be 0 at three places.

The minimap icon test places a car at (3, 0, 4) facing 30°, steps one frame, and checks that the icon sits on the car with a yaw of 210°. Two things are left open. First, a single frame cannot show the icon follows rather than being placed once. Second, 30 + 180 never crosses 360°, so the wrap is never exercised. The new Theory steps one frame at the first position, then moves the car to (-6, 0, 12), turns it, and steps again. After that the icon must match the new position. The yaw cases are 0 → 180, 90 → 270, 200 → 20 and -90 → 90. The 200° case passes 360° and must wrap to 20°. The -90° case starts from a negative heading and must come out at 90°. The Theory builds only the icon and its car transform. The icon's job does not depend on the rival-hiding system, which stays covered by the existing Fact.

The wheel trail test feeds Dirt, then Grass, then Road, and checks both effects after each collision. That one order never shows a surface repeated, never starts from Road, and never goes from Grass to Dirt. A manager that only toggled flags, or that ignored a second collision with the same tag, could still pass. I add a Fact with a second sequence: Road, Grass, Grass, Dirt, Dirt, Grass. Under the rule the comment states, that each collision sets the effects for its own surface, the expected pairs are off/off, off/grass, off/grass, dust/off, dust/off, off/grass. The setup mirrors the existing test through `RaceScene.Wire`, and it also checks that both effects start off.

The popup test shows popup 1 and checks that it becomes active and slides near the shown slot. It never checks that showing index 1 leaves the Quit popup at index 0 alone. After the first frame only index 1 is asserted hidden. I add `Assert.False` on index 0 after that first frame and again once popup 1 has slid in. That pins the rule that showing one popup shows only that one. This is the one place where I rely on the handler probably hiding every popup at start, as it visibly does for index 1. It is a small extension of an existing check, not a new guess about positions. I do not assert index 0's position because nothing in the test fixes where it starts.

The checkpoint Theory only covers the two error cases: a starting checkpoint numbered 1 and an intermediate numbered 0. Its own comment states the rule as "only the starting checkpoint may be 0". But no test proves the valid combinations pass. A check that threw for every checkpoint would satisfy both InlineData rows. I add the other half with the same setup, a disabled `GameInfo` and one `Checkpoint`. A starting checkpoint at 0 and an intermediate at 1 must step a frame without any exception, which `Record.Exception` from xUnit expresses directly. I leave out higher intermediate numbers. Whether a lone checkpoint numbered 5 is accepted may depend on a continuity rule the error messages do not describe.

Finally, the file's header comment describes the tests as building objects, stepping the host and asserting. It should also say that some checks now repeat over several inputs, so a reader knows why Theories and second sequences sit next to the original Facts. I extend its last sentence rather than rewrite it.

Nothing here changes production code or any name other files use. Every added call is one the file already makes, or `Record.Exception`, `Assert.Null` and `[Theory]` from xUnit, which the file already imports. No existing assertion is removed or widened. Each keeps its value, its precision and its timing, and the new checks sit next to it.

@@ -4,7 +4,8 @@
  * built RaceScene and sets public inputs or fields. It then calls Host.Frame for one step of a
  * given length, or Host.Run for a longer span so smoothed values can settle. The car tests share
  * ParkedCar, and the expected numbers come from the drive, steering geometry, camera offsets and
- * popup positions traced below.
+ * popup positions traced below. Where one sample could pass by chance, every wheel is read and a
+ * Theory or a second sequence repeats the check over other inputs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,11 +33,15 @@
         Host.Frame(0.1f);
         // Rear-wheel drive; at rest the slip is the whole throttle, 15.
         Assert.Equal(0f, car.WheelColliderFL.motorInput);
-        // The front-left wheel gets no drive and the rear-right gets the whole 15, while the brake
-        // value of 2.7 is the same on a front and a rear wheel.
+        Assert.Equal(0f, car.WheelColliderFR.motorInput);
+        // The front wheels get no drive and each rear wheel gets the whole 15, while the brake
+        // value of 2.7 is the same on every wheel, front and rear.
+        Assert.Equal(15f, car.WheelColliderRL.motorInput);
         Assert.Equal(15f, car.WheelColliderRR.motorInput);
+        Assert.Equal(2.7f, car.WheelColliderFL.brakeInput, 4);
         Assert.Equal(2.7f, car.WheelColliderFR.brakeInput, 4);
         Assert.Equal(2.7f, car.WheelColliderRL.brakeInput, 4);
+        Assert.Equal(2.7f, car.WheelColliderRR.brakeInput, 4);
 
         // Moving, the slip fades with the wheel's speed, then stays at the tyre's peak slip.
         car.rigidbody.velocity = new Vector3(0, 0, 10);
@@ -44,9 +49,12 @@
         // At 10 m/s the drive is 5, down from 15 at rest; at 20 m/s it is held at 1 rather than
         // falling further.
         Assert.Equal(5f, car.WheelColliderRL.motorInput, 4);
+        Assert.Equal(5f, car.WheelColliderRR.motorInput, 4);
+        Assert.Equal(0f, car.WheelColliderFL.motorInput);
         car.rigidbody.velocity = new Vector3(0, 0, 20);
         Host.Frame(0.1f);
         Assert.Equal(1f, car.WheelColliderRL.motorInput, 4);
+        Assert.Equal(1f, car.WheelColliderRR.motorInput, 4);
     }
 
     [Fact]
@@ -59,14 +67,18 @@
         // Reverse gear flips the sign of the rest throttle, 15 becoming -15, and gear 0 gives no
         // drive at all.
         Assert.Equal(-15f, car.WheelColliderRL.motorInput);
+        Assert.Equal(-15f, car.WheelColliderRR.motorInput);
         car.gearInput = 0;
         Host.Frame(0.1f);
         Assert.Equal(0f, car.WheelColliderRL.motorInput);
+        Assert.Equal(0f, car.WheelColliderRR.motorInput);
 
         car.handbrakeInput = 1f;
         Host.Frame(0.1f);
-        // The handbrake adds 2.5 to the rear wheels only; the front wheel's value here is 0.
+        // The handbrake adds 2.5 to the rear wheels only; the front wheels' value here is 0.
+        Assert.Equal(2.5f, car.WheelColliderRL.brakeInput);
         Assert.Equal(2.5f, car.WheelColliderRR.brakeInput);
+        Assert.Equal(0f, car.WheelColliderFL.brakeInput);
         Assert.Equal(0f, car.WheelColliderFR.brakeInput);
 
         // No throttle: a small drag of 0.05 / 4 on every wheel.
@@ -74,6 +86,9 @@
         car.motorInput = 0f;
         Host.Frame(0.1f);
         Assert.Equal(0.0125f, car.WheelColliderFL.brakeInput, 4);
+        Assert.Equal(0.0125f, car.WheelColliderFR.brakeInput, 4);
+        Assert.Equal(0.0125f, car.WheelColliderRL.brakeInput, 4);
+        Assert.Equal(0.0125f, car.WheelColliderRR.brakeInput, 4);
 
         // In the air the wheel's spin brakes it too: 1000 rpm is 104.7 radians a second.
         car.transform.position = new Vector3(0, 10, 0);
@@ -104,6 +119,44 @@
         Assert.Equal(-23.07f, car.WheelColliderFR.getWheelCollider().steerAngle, 2);
     }
 
+    [Theory]
+    [InlineData(15f, 12.95f)]
+    [InlineData(45f, 31.76f)]
+    public void TheOuterWheelFollowsTheSameRuleAtOtherAngles(float inner, float outer)
+    {
+        SimpleCarControl car = ParkedCar();
+        car.steerInput = inner / 45f;
+        // A full second leaves the steering settled however far it has to turn, up to the 45°
+        // that full input gives.
+        Host.Run(1f);
+        // Worked: cot 15° = 3.7321, plus 0.6154 gives 4.3474, and atan(1 / 4.3474) ≈ 12.95°;
+        // cot 45° = 1, plus 0.6154 gives 21 / 13, and atan(13 / 21) ≈ 31.76°.
+        Assert.Equal(inner, car.WheelColliderFR.getWheelCollider().steerAngle, 3);
+        Assert.Equal(outer, car.WheelColliderFL.getWheelCollider().steerAngle, 2);
+        // Only the front axle steers.
+        Assert.Equal(0f, car.WheelColliderRL.getWheelCollider().steerAngle, 3);
+        Assert.Equal(0f, car.WheelColliderRR.getWheelCollider().steerAngle, 3);
+        car.steerInput = -inner / 45f;
+        Host.Run(1f);
+        Assert.Equal(-inner, car.WheelColliderFL.getWheelCollider().steerAngle, 3);
+        Assert.Equal(-outer, car.WheelColliderFR.getWheelCollider().steerAngle, 2);
+    }
+
+    [Fact]
+    public void CentredSteeringLeavesEveryWheelStraight()
+    {
+        SimpleCarControl car = ParkedCar();
+        car.steerInput = 30f / 45f;
+        Host.Run(1f);
+        // Letting go of the input must bring both front wheels back, not hold the last angle.
+        car.steerInput = 0f;
+        Host.Run(1f);
+        Assert.Equal(0f, car.WheelColliderFL.getWheelCollider().steerAngle, 3);
+        Assert.Equal(0f, car.WheelColliderFR.getWheelCollider().steerAngle, 3);
+        Assert.Equal(0f, car.WheelColliderRL.getWheelCollider().steerAngle, 3);
+        Assert.Equal(0f, car.WheelColliderRR.getWheelCollider().steerAngle, 3);
+    }
+
     [Fact]
     public void ChaseCameraFollowsBehindAndAWallPullsItIn()
     {
@@ -154,6 +207,28 @@
         Assert.Equal(210f, icon.transform.eulerAngles.y, 2);
     }
 
+    [Theory]
+    [InlineData(0f, 180f)]
+    [InlineData(90f, 270f)]
+    [InlineData(200f, 20f)]
+    [InlineData(-90f, 90f)]
+    public void MinimapIconsTrackTheirCarAcrossFrames(float carYaw, float iconYaw)
+    {
+        Minimap_2DIcon icon = Make<Minimap_2DIcon>("Icon");
+        icon.carTransform = new GameObject("Car").transform;
+        icon.carTransform.position = new Vector3(3, 0, 4);
+        Host.Frame(0.1f);
+        // The car moves and turns after the first frame, so the icon has to follow it on later
+        // frames rather than being placed once.
+        icon.carTransform.position = new Vector3(-6, 0, 12);
+        icon.carTransform.rotation = Quaternion.Euler(0, carYaw, 0);
+        Host.Frame(0.1f);
+        Assert.Equal(icon.carTransform.position, icon.transform.position);
+        // Adding 180° can pass 360°, so the icon's yaw wraps round: 200° gives 20° and -90° gives
+        // 90°.
+        Assert.Equal(iconYaw, icon.transform.eulerAngles.y, 2);
+    }
+
     [Fact]
     public void WheelTrailsFollowTheSurface()
     {
@@ -178,6 +253,28 @@
     }
 
     [Fact]
+    public void WheelTrailsTakeTheLatestSurfaceInAnyOrder()
+    {
+        WheelParticleTrailManager trails = Make<WheelParticleTrailManager>("Wheel");
+        GameObject dust = new GameObject("Dust"), grass = new GameObject("Grass");
+        RaceScene.Wire(trails, "DustParticleEffectObjs", new List<GameObject> { dust });
+        RaceScene.Wire(trails, "GrassParticleEffectObjs", new List<GameObject> { grass });
+        Host.Frame(0.1f);
+        Assert.False(dust.activeSelf || grass.activeSelf);
+
+        // Starting on Road, hitting the same surface twice and going from Dirt back to Grass
+        // must each leave only the latest surface's effect on.
+        foreach (var (surface, dusty, grassy) in new[] { ("Road", false, false), ("Grass", false, true), ("Grass", false, true), ("Dirt", true, false), ("Dirt", true, false), ("Grass", false, true) })
+        {
+            Collider ground = Make<Collider>(surface);
+            ground.tag = surface;
+            trails.gameObject.SendMessage("OnCollisionEnter", new Collision(ground));
+            Assert.Equal(dusty, dust.activeSelf);
+            Assert.Equal(grassy, grass.activeSelf);
+        }
+    }
+
+    [Fact]
     public void PopupsSlideInAndTheModeButtonsHideThem()
     {
         HUDPopUpHandler popups = Make<HUDPopUpHandler>("Popups");
@@ -189,12 +286,15 @@
         popups.AllUIPopups = new[] { new GameObject("Quit"), new GameObject("Restart") };
         Make<MultiplayerModePopup>("Mode").m_cUIPopUpHandler = popups;
         Host.Frame(0.1f);
+        Assert.False(popups.AllUIPopups[0].activeSelf);
         Assert.False(popups.AllUIPopups[1].activeSelf);
 
         popups.ShowPopup(1);
         Host.Run(1f);
         Assert.True(popups.AllUIPopups[1].activeSelf);
         Assert.InRange(popups.AllUIPopups[1].transform.position.x, 0f, 10f);
+        // Only the requested popup is shown; the Quit popup at index 0 stays hidden.
+        Assert.False(popups.AllUIPopups[0].activeSelf);
 
         Make<EventHandler>("cross").gameObject.SendMessage("OnClick");
         Assert.False(popups.AllUIPopups[1].activeSelf);
@@ -219,4 +319,18 @@
         // only the starting checkpoint may be 0.
         Assert.Equal(error, Assert.Throws<UnityException>(() => Host.Frame(0.1f)).Message);
     }
+
+    [Theory]
+    [InlineData(ECheckpointType.StartingPoint, 0)]
+    [InlineData(ECheckpointType.Intermediate, 1)]
+    public void CheckpointsNumberedFromTheStartLinePassTheCheck(ECheckpointType type, int number)
+    {
+        // The same setup as the failing cases, but numbered by the rule: the starting checkpoint
+        // is 0 and an intermediate one is not.
+        Make<GameInfo>("GameInfo").enabled = false;
+        Checkpoint checkpoint = Make<Checkpoint>("Checkpoint");
+        checkpoint.m_eCheckpointType = type;
+        checkpoint.m_iCheckpointNo = number;
+        Assert.Null(Record.Exception(() => Host.Frame(0.1f)));
+    }
 }
